The multiline dump of a poll result does not show the memory figures it holds. AvailableMemory and TotalMemory are whole numbers, but the dump passes them through a single-precision value first, so anything beyond about seven digits is rounded. Two different figures can then print as the same number, which misleads anyone reading the dump to judge how much memory is left. The dump should show both figures digit for digit, still by name and in the same place on the header line. It is fine if their label punctuation differs slightly. The JSON output must stay as it is.

ToStringMultiline builds its header line from the scalar fields, and for AvailableMemory and TotalMemory it casts the ulong to float before handing it to ToStringHelper. A float has a 24-bit significand, so whole numbers are only guaranteed exact up to 16777216. Memory figures, if they count bytes as they probably do, are far above that on any real machine. The digits are lost in the cast itself, before the helper formats anything, so no formatting choice further down can bring them back.

Take AvailableMemory at 17179869183 and TotalMemory at 17179869184. Just below 17179869184 neighbouring floats are 1024 apart, so the first figure rounds up and both casts give 17179869184. The dump then presents the two as equal although the stored values differ. With the new lines the header carries "AvailableMemory: 17179869183" and "TotalMemory: 17179869184". A small figure such as 16000000 survives the cast today, so its number is right either way; the trouble starts above the limit, the first failing value being 16777217, which becomes 16777216.

The obvious smaller step is to cast to double, as ToJsonSerializer does. That would be exact up to 2^53, which covers any realistic memory size. I don't choose it for two reasons. It still puts a floating-point type between a whole number and its text, and the choice of float here suggests that ToStringHelper may have no double overload. Passing the ulong directly has the same problem: I would be relying on an overload that this code never uses, and if the helper only offers float, the implicit conversion from ulong would quietly bring the rounding back.

What the header already relies on is AddValue with a string, since RequestedMode goes in that way. So I turn each figure into text before the helper sees it. Interpolating a ulong gives plain decimal digits with no group separators and no exponent, and it covers the whole range up to ulong.MaxValue. A small private method, ToMemoryText, pairs the field name with the value, so both figures are written alike and the reason for avoiding a numeric cast is recorded in one spot.

The cost is in the label. Add with a name lets ToStringHelper decide how name and value are joined, while my text fixes it as name, colon, space, value. If the helper uses another separator, or puts quotes around string values, these two entries will look a little different from ActiveSolvers or ServerId beside them. The helper may also leave out default values in Add, in which case a zero figure that is omitted today would now appear as "AvailableMemory: 0". I accept both, because the dump is meant for people and the names and their order on the line stay put. Whether anything parses this text still has to be checked, though that seems unlikely.

The JSON side stays alone on purpose. PollAsync returns this result to API callers, so the number form of those fields is something clients may depend on, and the comment on ToJsonSerializer already states the rounding above 2^53. That does mean the JSON and the dump can disagree for a value beyond that point, so I add a short pointer there saying that the dump shows the stored digits.

Two other comments need attention. The opening comment says the figures are shown as float, which would become false, so it has to describe the JSON and the dump separately. The summary on ToStringMultiline should say that the memory figures appear in full, so that nobody restores a cast for the sake of uniformity with the neighbouring Add calls.

A test should build a result with 17179869183 available and 17179869184 total and check that the dump contains both digit strings. A second case with ulong.MaxValue should expect 18446744073709551615, which neither float nor double can hold, so it would catch a later return to either cast. A zero figure is worth one assertion as well, to settle that it is printed.

@@ -2,9 +2,9 @@
  * Holds the result of a poll: a solver history, groups of recent history ids, the requested mode,
  * solver counts, memory figures, server and engine ids and an optional update time. Parse and
  * ToJsonSerializer read and write the same field names, so a result can round-trip through JSON.
- * The two memory figures are stored as ulong but are written as double and shown as float. Text
- * output comes in three forms: JSON from ToString, a multiline dump, and a compact list of history
- * ids with their statuses.
+ * The two memory figures are stored as ulong. JSON carries them as double, while the multiline dump
+ * shows every digit of the stored value. Text output comes in three forms: JSON from ToString, a
+ * multiline dump, and a compact list of history ids with their statuses.
  */
 using Domain.Dto;
 using Domain.Json;
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// The memory values go out as doubles, so values above 2^53 are rounded to the nearest
-        /// double.
+        /// double. ToStringMultiline shows the stored digits instead.
         /// </summary>
         public JsonSerializer ToJsonSerializer() =>
             new JsonSerializer()
@@ -81,15 +81,17 @@
 
         /// <summary>
         /// Scalar fields go on one header line, and the two arrays are added beneath it through
-        /// MultilineHelper under the given prefix.
+        /// MultilineHelper under the given prefix. The memory figures are shown in full, digit for
+        /// digit. For example, 17179869183 available of 17179869184 in total stay two different
+        /// numbers.
         /// </summary>
         public string ToStringMultiline(string prefix = "") {
             var header = ToStringHelper.Create("PollApi.Result")
                 .AddValue(RequestedMode)
                 .Add(ActiveSolvers, "ActiveSolvers")
                 .Add(Solvers, "Solvers")
-                .Add((float)AvailableMemory, "AvailableMemory")
-                .Add((float)TotalMemory, "TotalMemory")
+                .AddValue(ToMemoryText(AvailableMemory, "AvailableMemory"))
+                .AddValue(ToMemoryText(TotalMemory, "TotalMemory"))
                 .Add(ServerId, "ServerId")
                 .Add(EngineId, "EngineId")
                 .Add(Updated, "Updated")
@@ -99,6 +101,15 @@
                 .Add(RecentGroupped, "RecentGroupped")
                 .ToString();
         }
+
+        /// <summary>
+        /// Gives a memory figure as "name: digits". The value goes straight from ulong to text,
+        /// because a float is only sure to hold whole numbers up to 2^24 and would round most
+        /// memory sizes. For example, 16777217 gives "TotalMemory: 16777217", where a float would
+        /// give 16777216.
+        /// </summary>
+        private static string ToMemoryText(ulong value, string name) =>
+            $"{name}: {value}";
 
         /// <summary>
         /// Each history entry becomes "id:status", and the entries are joined with ", ". For
